The repository tests put every design into a single project. The only look at a second project is at an empty one, so a read that mixes up two projects which both hold data would mostly go unnoticed. The same goes for applied changes that turn up under the wrong revision. Please cover two filled projects on one server. Revisions, counts, the last good revision with its error, and applied changes must each come back only for the project, domain and revision asked for. Everything checked today must stay checked.

The service under test answers nearly every question for a project, and often for a domain or a revision within it. The tests can only show that it respects those arguments if there is something else on the server that it could wrongly return. Today there is little of that, because the Push helper passes the constant Project to PushDesign and then asserts that the notification's channel is Project. No design can reach another project through it.

One check does look at a second project. GetLastRevision is asked for "PRJ-2" and must give null with an OK status. That is worth having, and it would catch a last-revision read that ignores its project altogether. But it only describes an empty project. It says nothing about counts, pages or the last good revision when both projects hold data.

The opening of the last-good-revision test shows the gap most clearly. It asks for the last good Ecad revision of Project before anything has been pushed and expects null, with null for the newest revision too. Suppose the lookup dropped its project argument. With an empty store the answer is still null and the assertion passes. If I push "<other/>" into PRJ-2 and ask the same question again, that faulty lookup returns the foreign revision and Assert.Null fails, while a correct one still gives null.

So the first thing I need is a way to push into a chosen project. I give Push a trailing optional project parameter that defaults to Project, and use it both for PushDesign and for the channel assertion. Existing calls keep their meaning because they leave it out. The channel check becomes slightly stronger as well, since it now has to follow whichever project the design went to instead of one fixed name.

I considered a second repository or a second server for the other project, which would be simple to write. It would also defeat the purpose. Each instance already starts with its own store directory, so data on another server could never leak into the answer. Both projects have to live in the same store, behind the same connection, for a mix-up to be possible at all.

The order of the pushes matters for revisions. I alternate them so that the other project's push always follows one of ours: "own 1", "other 1", "own 2", "other 2". Asking Project for the page that skips none and takes two should give "own 2", "own 1". A read that ignores the project would give "other 2", "own 2" instead. For the other project the expected page is "other 2", "other 1", and the same fault again gives "other 2", "own 2", so both directions are caught.

I compare those pages by comment, not by id. The comment says in plain words which project a revision came from, so a failing comparison explains itself. It also avoids relying on ids being unique across projects, which is probably the case but is not something this test needs to assume. For the last revision I do compare ids, since Push hands them back and each expected one is known.

Counts are cheap and close off another route. With no domain each project has two revisions. Ecad gives one for Project and two for the other project, and Mcad gives zero for the other project although Project has one. That last case matters because a query that honours the domain but forgets the project would answer one. I follow it with GetLastRevision for the same project and domain, which must be null with an OK status, in line with how an empty project is already treated.

For the last good revision I want both dimensions at once. Project gets a good and then a faulty revision in Ecad and in Mcad, and the other project gets the same pair in Ecad. Each faulty one carries its own error text. Every question must then return its own good revision, its own newest revision and exactly its own error. If the issues were collected for the whole project, the Single call in the check would throw for Project, because it would find two errors.

I deliberately keep a good revision in each of those three groups. What the service returns when every revision has an error is a separate question, and I would be guessing at the intended answer. The tests here rest on the good-then-faulty pattern, only repeated side by side. The three checks have the same shape, so a small asserting helper keeps the test readable and makes sure none of them forgets the status.

Applied changes need the same treatment per revision. Right after its push, a revision should have no change applications, and I assert that in the existing test before anything is applied. Then a separate test applies J1 and J2 to one revision, J3 to the next, nothing to a third, and J4 to a revision in the other project. Reading the first must give exactly J1 and J2, and the third must give nothing even though its neighbours have entries.

Two helpers support that test, one to apply changes to a list of object ids and one to read the object ids back for a revision. The first returns nothing, because the test identifies results by object id and has no use for the application id. The second sorts ordinally, since I do not want to promise an order of items that nothing here states. It gathers items over all applications of the revision, so a stray application would show up as an extra object id.

I stop short of asking one project for a revision id that belongs to the other. Whether the service should answer with an empty list or refuse the request is still to be checked, and pinning a guess would be worse than leaving it open. Component ids are validated without any project argument, so they have no part in this and their test keeps its content.

The remaining changes are small. The second project's name becomes a constant, so the existing null check and the new cases speak of the same project, and its value stays "PRJ-2". The file's opening comment describes how the data gets in and out, so it should also say why some tests fill two projects. No existing assertion is removed or weakened. The new cases do lean on behaviour of the stand-in server that probably matches the real service, and they have to be run before I rely on them.

@@ -4,7 +4,9 @@
  * so each test gets its own started server, temporary store, repository and connection. The
  * constructor must start the server before the connection reads its address and session. Designs
  * enter only through Push, and the tests then read revisions, issues, change applications and
- * component ids back through the same service. Dispose stops the server.
+ * component ids back through the same service. Some tests fill two projects on the one server, so
+ * that a read which ignores its project, domain or revision picks up a neighbour's data and fails.
+ * Dispose stops the server.
  */
 using System;
 using System.ComponentModel.Composition.Hosting;
@@ -29,6 +31,10 @@
     {
         private const string Project = "PRJ-1";
         /// <summary>
+        /// A second project in the same store, empty until a test pushes into it.
+        /// </summary>
+        private const string OtherProject = "PRJ-2";
+        /// <summary>
         /// The store directory gets a new GUID per instance, so one test's revisions and issues
         /// never appear in another test.
         /// </summary>
@@ -53,14 +59,36 @@
 
         public void Dispose() => server.Dispose();
 
-        private string Push(RepositoryDomain domain, string design, string comment = "")
+        private string Push(RepositoryDomain domain, string design, string comment = "", string project = Project)
         {
             // Single throws unless the push yields exactly one notification. The design text goes
             // up as UTF-8 bytes, and the notification's Data is JSON whose ID field is the new
             // revision id.
-            var notification = repository.PushDesign(connection, Project, domain, comment, new MemoryStream(Encoding.UTF8.GetBytes(design))).Single();
-            Assert.Equal(Project, notification.ChannelName);
+            var notification = repository.PushDesign(connection, project, domain, comment, new MemoryStream(Encoding.UTF8.GetBytes(design))).Single();
+            Assert.Equal(project, notification.ChannelName);
             return (string)JObject.Parse(notification.Data)["ID"];
+        }
+
+        private void Apply(string project, string revision, params string[] objectIds)
+        {
+            repository.PutApplyChanges(connection, new ProjectData { ID = project }, new ChangeApplication { CollaborationGuid = revision, Comment = "ok" },
+                objectIds.Select(o => new ChangeApplicationItem { ChangeType = "Moved", ObjectId = o, State = "Applied" }).ToArray());
+        }
+
+        private string[] AppliedObjects(string project, string revision)
+        {
+            // Sorted, because the order of the items is not part of what the tests promise.
+            return repository.GetChangesApplications(connection, project, revision)
+                .SelectMany(a => repository.GetChangeApplicationItems(connection, project, a))
+                .Select(i => i.ObjectId).OrderBy(o => o, StringComparer.Ordinal).ToArray();
+        }
+
+        private void AssertLastGood(string project, RepositoryDomain domain, string good, string last, string error)
+        {
+            Assert.Equal(good, repository.GetLastGoodRevision(connection, project, domain, out var issues, out var newest, out var status).ID);
+            Assert.Equal(last, newest.ID);
+            Assert.Equal(error, issues.Single().Message);
+            Assert.Equal(HttpStatusCode.OK, status);
         }
 
         [Fact]
@@ -95,7 +123,35 @@
             }
             // A project with no revisions gives null while the status stays OK, so an empty
             // project is not reported as an error.
-            Assert.Null(repository.GetLastRevision(connection, "PRJ-2", null, out var status));
+            Assert.Null(repository.GetLastRevision(connection, OtherProject, null, out var status));
+            Assert.Equal(HttpStatusCode.OK, status);
+        }
+
+        [Fact]
+        public void TwoProjectsOnOneServerKeepTheirRevisionsApart()
+        {
+            // The pushes alternate and the other project has the newest one, so a page that
+            // forgets its project shows a foreign comment.
+            Push(RepositoryDomain.Ecad, "<own-1/>", "own 1");
+            Push(RepositoryDomain.Ecad, "<other-1/>", "other 1", OtherProject);
+            var own = Push(RepositoryDomain.Mcad, "<own-2/>", "own 2");
+            var other = Push(RepositoryDomain.Ecad, "<other-2/>", "other 2", OtherProject);
+            var project = new ProjectData { ID = Project };
+            var otherProject = new ProjectData { ID = OtherProject };
+
+            Assert.Equal(2, repository.GetRevisionCount(connection, project, null));
+            Assert.Equal(2, repository.GetRevisionCount(connection, otherProject, null));
+            Assert.Equal(1, repository.GetRevisionCount(connection, Project, RepositoryDomain.Ecad));
+            Assert.Equal(2, repository.GetRevisionCount(connection, OtherProject, RepositoryDomain.Ecad));
+            Assert.Equal(0, repository.GetRevisionCount(connection, OtherProject, RepositoryDomain.Mcad));
+
+            Assert.Equal(new[] { "own 2", "own 1" }, repository.GetRevisions(connection, project, null, 0, 2).Select(r => r.Comment));
+            Assert.Equal(new[] { "other 2", "other 1" }, repository.GetRevisions(connection, otherProject, null, 0, 2).Select(r => r.Comment));
+
+            Assert.Equal(own, repository.GetLastRevision(connection, Project, null, out _).ID);
+            Assert.Equal(other, repository.GetLastRevision(connection, OtherProject, null, out _).ID);
+            // Only the first project has an Mcad revision.
+            Assert.Null(repository.GetLastRevision(connection, OtherProject, RepositoryDomain.Mcad, out var status));
             Assert.Equal(HttpStatusCode.OK, status);
         }
 
@@ -105,6 +161,10 @@
             // Before any push there is no good revision, and the out value for the newest revision
             // is null as well.
             Assert.Null(repository.GetLastGoodRevision(connection, Project, RepositoryDomain.Ecad, out _, out var none, out _));
+            Assert.Null(none);
+            // A good revision in another project does not count for this one.
+            Push(RepositoryDomain.Ecad, "<other/>", project: OtherProject);
+            Assert.Null(repository.GetLastGoodRevision(connection, Project, RepositoryDomain.Ecad, out _, out none, out _));
             Assert.Null(none);
 
             var first = Push(RepositoryDomain.Ecad, "<first/>");
@@ -128,9 +188,29 @@
         }
 
         [Fact]
+        public void TheLastGoodRevisionIsSoughtInItsOwnProjectAndDomain()
+        {
+            var goodEcad = Push(RepositoryDomain.Ecad, "<ecad-1/>");
+            var goodMcad = Push(RepositoryDomain.Mcad, "<mcad-1/>");
+            var goodOther = Push(RepositoryDomain.Ecad, "<other-1/>", project: OtherProject);
+            var badEcad = Push(RepositoryDomain.Ecad, "<ecad-2/>");
+            var badMcad = Push(RepositoryDomain.Mcad, "<mcad-2/>");
+            var badOther = Push(RepositoryDomain.Ecad, "<other-2/>", project: OtherProject);
+            server.AddCollaborationIssue(Project, badEcad, "Error", "ecad error");
+            server.AddCollaborationIssue(Project, badMcad, "Error", "mcad error");
+            server.AddCollaborationIssue(OtherProject, badOther, "Error", "other error");
+
+            AssertLastGood(Project, RepositoryDomain.Ecad, goodEcad, badEcad, "ecad error");
+            AssertLastGood(Project, RepositoryDomain.Mcad, goodMcad, badMcad, "mcad error");
+            AssertLastGood(OtherProject, RepositoryDomain.Ecad, goodOther, badOther, "other error");
+        }
+
+        [Fact]
         public void AppliedChangesAreKeptPerRevisionWithTheirItems()
         {
             var revision = Push(RepositoryDomain.Mcad, "<mcad/>");
+            // A push alone applies nothing.
+            Assert.Empty(repository.GetChangesApplications(connection, Project, revision));
             // CollaborationGuid ties the change application to the pushed revision, and the
             // returned id is the one that later listing reports.
             var id = repository.PutApplyChanges(connection, new ProjectData { ID = Project }, new ChangeApplication { CollaborationGuid = revision, Comment = "ok" },
@@ -147,6 +227,23 @@
         }
 
         [Fact]
+        public void AppliedChangesStayWithTheirOwnRevisionAndProject()
+        {
+            var first = Push(RepositoryDomain.Mcad, "<mcad-1/>");
+            var second = Push(RepositoryDomain.Mcad, "<mcad-2/>");
+            var untouched = Push(RepositoryDomain.Mcad, "<mcad-3/>");
+            var other = Push(RepositoryDomain.Mcad, "<other/>", project: OtherProject);
+            Apply(Project, first, "Component: J1", "Component: J2");
+            Apply(Project, second, "Component: J3");
+            Apply(OtherProject, other, "Component: J4");
+
+            Assert.Equal(new[] { "Component: J1", "Component: J2" }, AppliedObjects(Project, first));
+            Assert.Equal(new[] { "Component: J3" }, AppliedObjects(Project, second));
+            Assert.Empty(AppliedObjects(Project, untouched));
+            Assert.Equal(new[] { "Component: J4" }, AppliedObjects(OtherProject, other));
+        }
+
+        [Fact]
         public void ComponentTypesWithoutAKnownCompanyIdAreUnresolved()
         {
             // Only CMP-1 is registered with the server, so it is the only company id that can
